A highlighted range on a curve can be added piece by piece, but it can only be taken away all at once. Someone who highlights a whole curb edge and then wants a gap in the middle, for a driveway say, has to clear the curve and build the pieces again by hand. Let callers unhighlight just a given start and end range of a curve, with the same 0 to 1 parameters that highlighting takes. Whatever lies outside that range must stay highlighted and drawn. Clearing the whole curve must keep working as it does today.

The two operations on a highlighted curve are not symmetrical. Highlight takes a start and an end, widens them to the edges of any part that holds them, and merges the result into the list. Unhighlight takes nothing: it deletes the shape of every part and then replaces the list with an empty one. There is no way to say that only some of the highlight should go, although the class already keeps its state as separate ranges and could express the answer.

Take a curve that is highlighted from 0 to 1, where the user wants 0.4 to 0.6 cleared. Today the caller has to call Unhighlight, which leaves no parts, and then call Highlight(0, 0.4) and Highlight(0.6, 1). That works only if the caller already knows what was highlighted before, and the parts live in a private list. So the knowledge needed for the job sits here, and the operation belongs here too.

I want an overload of Unhighlight that takes start and end. The existing callers use Highlight with a start and an end, Highlight(0, 1) for a whole curve, and Unhighlight without arguments, so an overload leaves each of those calls meaning what it means now. Reusing the name also keeps the pair easy to read: the same two numbers that highlight a stretch can clear it.

For each part there are three outcomes. A part that does not reach into the range stays in the list as the same object, and its shape is not touched. A part that lies wholly within the range disappears. A part that sticks out on one or both sides is replaced by one or two leftovers. With the full part and the range 0.4 to 0.6, the leftovers are 0 to 0.4 and 0.6 to 1, which is the split the caller has to assemble by hand today.

A second example shows the edges. With parts 0.1 to 0.3 and 0.5 to 0.7, clearing 0.2 to 0.5 cuts the first part back to 0.1 to 0.2. The second part begins exactly where the range ends, so the span from its start to the range end is empty and the part is kept as it is. Treating that touch as an overlap would delete its shape and draw an identical one for no benefit.

I considered asking IsInside and IsSurround on the parts, since Highlight relies on both. They answer a different question, though. IsInside concerns a single point, and whether it counts the edges still has to be checked, while the touching case depends on exactly that. Comparing the Start and End values directly says what I mean and uses one tolerance throughout.

That tolerance is the 1E-10 written into the guard in Highlight. The new operation needs the same idea of an empty range in several places: for the request itself, for the overlap test and for each leftover. I would rather name the value once and put the comparison in a small helper than repeat the number. The helper compares start with end minus the tolerance, just as the guard does now, so Highlight accepts and refuses the same ranges as before. It also means that a sliver thinner than the tolerance is never kept as a part of its own.

The order of work matters because every part owns a drawn shape. Highlight first obtains the sub-curve and gives up before changing anything if it is null. I follow the same rule: all leftovers and their curves are worked out first, and if one of them cannot be cut the method returns with the list and the shapes as they were. Only after that does the list change, the old shapes go and the new ones appear. The alternative is to drop a leftover that cannot be cut, but that would silently remove highlighting outside the range the caller named, which is worse than refusing.

That refusal has a cost worth knowing. If a leftover is longer than the tolerance but too short for the geometry to cut, the whole request does nothing. It matches what Highlight does with a range it cannot cut, so I accept it. A leftover that runs up to 1 goes through the same cutting as a highlight from 0.6 to 1, which probably works already, but it still has to be checked on a real model for lines and arcs alike.

Deleting the shapes of a group of parts would then happen in three places: the covered parts in Highlight, all parts in the full Unhighlight, and the cut parts here. A short helper for that loop keeps the three alike. In the full Unhighlight the deletion still comes before the list is emptied, so the comment there remains true. The header comment describes what the class does with ranges, so it has to mention the partial case and the fact that one part can become two.

Leftovers take the place of the part they came from, so the parts on a curve do not shuffle when one of them is cut. This matters a little for GetCurbCurves, which turns each part into a sub-curve: after a gap is made, a curve that gave one curb curve gives two, and they come out in the direction of the curve. Values outside 0 to 1 need no special care, because leftovers are only ever bounded by the part itself or by a range edge that falls within it.

Tests should pin down the middle gap in a full part, a range that covers one part and clips another, a range that only touches a part, and a reversed range such as 0.6 to 0.4, which must change nothing. They should also check that a kept part does not have its shape recreated, and that a leftover that cannot be cut leaves everything in place. Finally, highlighting 0.4 to 0.6 again after clearing it should ideally give a full part; that rests on how IsInside treats an edge, so it deserves a case of its own.

@@ -2,8 +2,9 @@
  * Records which normalized parameter ranges (0 to 1) of one curve are highlighted. Each range is a
  * HighlightedPart that owns a shape created through InterfaceManager. Highlight merges a new range
  * with any parts that hold its ends, drops the parts the merged range covers, deletes their
- * shapes, and draws one shape for the result. GetCurbCurves turns each part into a sub-curve
- * tagged with the host id.
+ * shapes, and draws one shape for the result. Unhighlight clears every part, or only a given
+ * range: parts that reach into the range are cut back to what lies outside it, which can split
+ * one part in two. GetCurbCurves turns each part into a sub-curve tagged with the host id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class HighlightedCurve
     {
+        // Normalized ranges that are not longer than this count as empty.
+        private const double RangeTolerance = 1E-10;
+
         private readonly Curve _curve;
         private IList<HighlightedPart> _highlightedParts;
         private ElementId _hostId;
@@ -42,7 +46,7 @@
             double effectiveStart = _highlightedParts.FirstOrDefault(p => p.IsInside(start))?.Start ?? start;
             double effectiveEnd = _highlightedParts.FirstOrDefault(p => p.IsInside(end))?.End ?? end;
             // Empty or reversed ranges, within 1e-10, change nothing.
-            if(effectiveStart >= effectiveEnd - 1E-10) return;
+            if(IsEmptyRange(effectiveStart, effectiveEnd)) return;
             HighlightedPart hPart = new HighlightedPart(effectiveStart, effectiveEnd);
             var hCurve = GetCurveForHPart(hPart);
             // If no sub-curve can be cut, the parts and shapes stay as they were.
@@ -51,10 +55,7 @@
             var containedParts = _highlightedParts.Where(hPart.IsSurround).ToList();
             _highlightedParts = _highlightedParts.Except(containedParts).ToList();
             _highlightedParts.Add(hPart);
-            foreach (var containedPart in containedParts)
-            {
-                containedPart.DeleteDirShape();
-            }
+            DeleteDirShapes(containedParts);
             hPart.CreateDirShape(hCurve);
         }
 
@@ -79,13 +80,46 @@
 
         public void Unhighlight()
         {
-            foreach (var hPart in _highlightedParts)
-            {
-                hPart.DeleteDirShape();
-            }
+            DeleteDirShapes(_highlightedParts);
 
             // The list is cleared only after every part's shape has been deleted.
             _highlightedParts = new List<HighlightedPart>();
+        }
+
+        public void Unhighlight(double start, double end)
+        {
+            // Empty or reversed ranges change nothing, as in Highlight.
+            if(IsEmptyRange(start, end)) return;
+
+            var remainingParts = new List<HighlightedPart>();
+            var cutParts = new List<HighlightedPart>();
+            var leftoverCurves = new List<KeyValuePair<HighlightedPart, Curve>>();
+            foreach (var hPart in _highlightedParts)
+            {
+                // A part outside the range, or only touching its edge, keeps its shape.
+                if (IsEmptyRange(start, hPart.End) || IsEmptyRange(hPart.Start, end))
+                {
+                    remainingParts.Add(hPart);
+                    continue;
+                }
+
+                cutParts.Add(hPart);
+                foreach (var leftover in GetLeftovers(hPart, start, end))
+                {
+                    var leftoverCurve = GetCurveForHPart(leftover);
+                    // If a leftover cannot be cut, the parts and shapes stay as they were.
+                    if(leftoverCurve is null) return;
+                    remainingParts.Add(leftover);
+                    leftoverCurves.Add(new KeyValuePair<HighlightedPart, Curve>(leftover, leftoverCurve));
+                }
+            }
+
+            _highlightedParts = remainingParts;
+            DeleteDirShapes(cutParts);
+            foreach (var leftoverCurve in leftoverCurves)
+            {
+                leftoverCurve.Key.CreateDirShape(leftoverCurve.Value);
+            }
         }
 
         public void ReHighlight()
@@ -104,6 +138,26 @@
 
         }
 
+        // Gives what is left of a part on either side of the range: none, one or two parts.
+        private static IEnumerable<HighlightedPart> GetLeftovers(HighlightedPart hPart, double start, double end)
+        {
+            if (!IsEmptyRange(hPart.Start, start)) yield return new HighlightedPart(hPart.Start, start);
+            if (!IsEmptyRange(end, hPart.End)) yield return new HighlightedPart(end, hPart.End);
+        }
+
+        private static bool IsEmptyRange(double start, double end)
+        {
+            return start >= end - RangeTolerance;
+        }
+
+        private static void DeleteDirShapes(IEnumerable<HighlightedPart> hParts)
+        {
+            foreach (var hPart in hParts)
+            {
+                hPart.DeleteDirShape();
+            }
+        }
+
         private CurbCurve GetCurvePerHParts(Curve cur)
         {
             return new CurbCurve(_hostId, cur);
